The layout debugging view only marks what exists at the moment it runs. Controls added to the form afterwards stay unmarked, buttons and picture boxes are never outlined, and a marked box does not say which control it is, so a misplaced one still has to be hunted down in the code. Controls that join later should get the same marking, buttons and picture boxes should show their bounds too, and hovering an enabled control should tell its name, parents, type, position and size. A normal run without this view must look and behave as before.

The layout helper is `debugMode`, a recursive walk that takes a control, treats it, and then calls itself for every entry in `Controls`. It turns a background equal to `AR_Parameter.colorBlue` into LimeGreen, gives panels and labels a `FixedSingle` border, and returns. I know that the form calls it on itself as `debugMode(this)`, so the walk starts at the top and covers everything that is attached at that moment.

The first gap is time. Nothing remains active once the recursion ends, so a label added to a panel one second later keeps whatever border it was built with. Pages whose content is drawn at run time are probably the ones where layout trouble is most likely, and they are exactly the ones this walk misses. Running it again by hand after each redraw would mean finding every place that draws.

The second gap is coverage. There are only two type tests for borders, `Panel` and `Label`. A button falls through both, and so does a picture box. If the background is not blue either, the control passes through the method without any visible change, and its bounds must be guessed from whatever surrounds it.

The third gap is identity. A black single-line box shows that something occupies a rectangle, but not what it is. With several nested panels that each have the same border, I cannot tell which one is two pixels off. The information I want is already on the control: its `Name`, its chain of `Parent` controls, its type, its location and size, and its docking and anchoring.

For late controls I subscribe to `ControlAdded` on every control the walk visits and pass `e.Control` back into `debugMode`. That uses the existing recursion as it is: a panel that arrives with children already inside is walked at once, and a panel that arrives empty has its own subscription by the time its children are added. The alternative, calling the helper from each drawing routine, spreads debugging code over the form and is easily forgotten.

The same control can pass through the method twice, for instance when it is taken out of a panel and put back. A plain `+=` would then stack a second handler on it, and each later child would be treated twice. I therefore take each handler off before putting it on. Removing a handler that is not there does nothing, so the first pass works the same way and I need no separate list of visited controls, which would also keep discarded ones alive.

For picture boxes the matching answer is the `BorderStyle` property they already have, so they get the same `FixedSingle` line as panels and labels. Buttons have no such property. I paint a red rectangle just inside their client area from the `Paint` event, and I test for `ButtonBase` so that check boxes and radio buttons are included. I limit painting to this family because a panel that scrolls or resizes could leave smeared pieces of a painted outline behind, while its real border does not.

For identity I use one `ToolTip` for the whole form. The text is built on `MouseEnter` and not during the walk, because position and size often change after a control is added, and text stored early would then be wrong. On `MouseLeave` I clear the entry by setting it to null, so the tooltip does not collect references to controls that have since been thrown away.

Take a button called `OkButton`, 80 wide and 30 high, with a grey background. Under the present lines it is not blue, not a panel and not a label, so it looks exactly as it did before. Under the new lines it gets a red rectangle drawn from 0, 0 with a width of 79 and a height of 29, which keeps the right and bottom edges inside the client area.

Now take a label `LabelB` inside `PanelA` on a form named `MainForm`, at 20, 10 with size 120 by 24, added after the walk. Today it gets no border and says nothing. With the change it gets its border as it joins, and hovering shows `MainForm > PanelA > LabelB`, then `Label X=20 Y=10 W=120 H=24`, then `Dock=None Anchor=Top, Left`. A control with an empty name appears as its type in parentheses, since run-time controls may well be unnamed.

The handlers need the form's tooltip, so `debugMode` can no longer be static. The call `debugMode(this)` is only possible from an instance member, so it compiles unchanged. I prefer this to a static tooltip: the comment above `Dispose` speaks of logging out and freeing memory, which suggests that a form can go away while the process lives on, and a static object would outlast it.

The tooltip is created on the first call of `debugMode`, so a run that never calls it creates nothing and subscribes to nothing. `Dispose` releases it beside `components`, under the same `disposing` test and with its own null check. I do not add it to `components`, because the existing null check there shows that the container may not exist.

Some limits are acceptable for a debugging aid. A disabled control receives no mouse events, so hovering it describes the parent instead. A control that is coloured blue only after it has been added keeps that blue, because the colour is looked at when it joins. A button drawn by the system with `FlatStyle.System` does not raise `Paint`, so it has no outline but still has its text. If the form already gives a control a hint of its own, both may appear.

A test should build a small form, run the helper, then add a panel with a label inside and check that both have `FixedSingle`. It should also remove and add the same panel again, add one more child, and check that the child is handled a single time. The description is worth pinning for a named control, an unnamed one and one without a parent. Finally, a form that never calls the helper should dispose cleanly with the tooltip still null.

@@ -5,7 +5,8 @@
  * check-license timers is rearmed, and whether the shared `Lock_BgThreadRunning` flag is cleared.
  * Every path that does not exit then resets the flow mode to NONE, restores the cursor and stops
  * the message-box listener timer. The form also has two test buttons that start message-box
- * workers through `doWork`, a recursive layout-highlighting helper and the `Dispose` override.
+ * workers through `doWork`, a layout-debugging view and the `Dispose` override. The view marks the
+ * bounds of controls, including those added later, and describes the control under the mouse.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		/// </summary>
 		public partial class Form_Main : Form, IMessageFilter
 		{
+            /// <summary>
+            /// Shows the description of the control under the mouse in the layout-debugging view.
+            /// It stays null until `debugMode` runs for the first time.
+            /// </summary>
+            private ToolTip ttDebugMode = null;
+
             /// <summary>
             /// `Environment.Exit` does not return, so the common tail after the switch is reached
             /// only by the non-exiting branches: every mode except FAILED and CLOSING.
@@ -302,11 +309,20 @@
             }
 
             //debug
-            static void debugMode(Control ct)
-            {
+            private void debugMode(Control ct)
+            {
+                if (ttDebugMode == null)
+                {
+                    ttDebugMode = new ToolTip();
+                    ttDebugMode.InitialDelay = 200;
+                    ttDebugMode.AutoPopDelay = 30 * 1000;
+                    ttDebugMode.ShowAlways = true;
+                }
+
                 // The walk is recursive and depth-first over the whole control tree. Blue
-                // backgrounds are turned LimeGreen, and panels and labels get single-line borders,
-                // so the layout bounds become visible. Controls of other types keep their borders.
+                // backgrounds are turned LimeGreen. Panels, labels and picture boxes get
+                // single-line borders and buttons get a painted outline, so the layout bounds
+                // become visible. Controls of other types keep their borders.
                 if (ct.BackColor == AR_Parameter.colorBlue)
                 {
                     ct.BackColor = Color.LimeGreen;
@@ -321,6 +337,27 @@
                 {
                     ((Label)ct).BorderStyle = BorderStyle.FixedSingle;
                 }
+
+                if (ct is PictureBox)
+                {
+                    ((PictureBox)ct).BorderStyle = BorderStyle.FixedSingle;
+                }
+
+                // A control can come here again when it is removed and added back. Each handler is
+                // taken off first, so that it is never attached twice.
+                if (ct is ButtonBase)
+                {
+                    // Buttons have no `BorderStyle`, so their outline is painted.
+                    ct.Paint -= debugMode_Paint;
+                    ct.Paint += debugMode_Paint;
+                }
+
+                ct.ControlAdded -= debugMode_ControlAdded;
+                ct.ControlAdded += debugMode_ControlAdded;
+                ct.MouseEnter -= debugMode_MouseEnter;
+                ct.MouseEnter += debugMode_MouseEnter;
+                ct.MouseLeave -= debugMode_MouseLeave;
+                ct.MouseLeave += debugMode_MouseLeave;
 
                 for (int i = 0; i < ct.Controls.Count; i++)
                 {
@@ -328,6 +365,55 @@
                     // sibling.
                     debugMode(ct.Controls[i]);
                 }
+            }
+
+            private void debugMode_ControlAdded(object sender, ControlEventArgs e)
+            {
+                // A control that joins after the first walk is marked together with its children.
+                debugMode(e.Control);
+            }
+
+            private void debugMode_Paint(object sender, PaintEventArgs e)
+            {
+                Control ct = (Control)sender;
+                e.Graphics.DrawRectangle(Pens.Red, 0, 0, ct.ClientSize.Width - 1, ct.ClientSize.Height - 1);
+            }
+
+            private void debugMode_MouseEnter(object sender, EventArgs e)
+            {
+                // The text is built on each hover, so it shows the current position and size.
+                Control ct = (Control)sender;
+                ttDebugMode.SetToolTip(ct, debugMode_Describe(ct));
+            }
+
+            private void debugMode_MouseLeave(object sender, EventArgs e)
+            {
+                // Clearing the text keeps the tooltip from holding on to discarded controls.
+                ttDebugMode.SetToolTip((Control)sender, null);
+            }
+
+            private static string debugMode_Describe(Control ct)
+            {
+                // The first line is the path from the outermost parent down to the control.
+                string strPath = debugMode_GetName(ct);
+                for (Control ctParent = ct.Parent; ctParent != null; ctParent = ctParent.Parent)
+                {
+                    strPath = debugMode_GetName(ctParent) + " > " + strPath;
+                }
+
+                return strPath + "\r\n"
+                    + ct.GetType().Name + " X=" + ct.Left + " Y=" + ct.Top + " W=" + ct.Width + " H=" + ct.Height + "\r\n"
+                    + "Dock=" + ct.Dock + " Anchor=" + ct.Anchor;
+            }
+
+            private static string debugMode_GetName(Control ct)
+            {
+                // Controls created at run time may have no name; their type is shown instead.
+                if (string.IsNullOrEmpty(ct.Name))
+                {
+                    return "(" + ct.GetType().Name + ")";
+                }
+                return ct.Name;
             }
 
             //改為protected，否則主程式按登出無法清空memory
@@ -338,13 +424,18 @@
             protected override void Dispose(bool disposing)
             {
                 // Only an explicit dispose (disposing true) releases the designer's component
-                // container. The base class `Dispose` is called in both cases.
+                // container and the tooltip of the layout-debugging view. The base class
+                // `Dispose` is called in both cases.
                 if (disposing)
                 {
                     if (components != null)
                     {
                         components.Dispose();
                     }
+                    if (ttDebugMode != null)
+                    {
+                        ttDebugMode.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
             }
